The movement logic in `Wmcontroller.move()` is hard to read and easy to break. The same four-part dead-zone test on the horizontal and vertical axes is written out four times. The face-the-camera-and-step code is copied for the `Run` and `torch_run` states. The `Idle`→`Run` and `torch_idle`→`torch_run` transitions sit far apart, in different shapes. A change to the dead zone, turning or speed has to be made in several places that can drift apart.

Movement should be expressed once per concern, with exactly the same behaviour as today: same thresholds, same state transitions, same facing and speed.

Today `move()` reads `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")` many times. It computes `curAngle` from them, then runs four separate `if` statements. Each one repeats the full test `Horizontal > 0.01f || Horizontal < -0.01f || Vertical > 0.01f || Vertical < -0.01f`. The first, when the state is `Idle`, plays `Run`. The second and third both set the yaw to the camera's yaw plus `curAngle` and step forward, for `Run` and `torch_run` respectively, and their bodies are identical. The fourth plays `torch_run` from `torch_idle`. The duplication is the whole problem. Someone adjusting the dead zone for one state could easily miss another, and the two movement bodies could diverge silently.

The fix is to read each axis once into a local and ask a single question: is there movement input? If not, leave early, since none of the four branches would fire anyway. Then dispatch on `aniState`. I express the dead-zone test as `Mathf.Abs(h) > 0.01f || Mathf.Abs(v) > 0.01f` in a small private helper. For any finite value, `x > 0.01f || x < -0.01f` holds exactly when `|x| > 0.01f`. An axis sitting exactly at ±0.01 still counts as no input, as before.

Can the four independent `if`s become one `if / else if` chain? Yes. `aniState` is captured in `Update` before `move()` runs, and `ani.Play` inside `move()` does not reassign it. So within one call the state is fixed, and only one of `Idle`, `torch_idle`, `Run` or `torch_run` can match it. At most one of the original blocks could ever fire in a given frame, and the chain preserves that. The order of the branches therefore does not matter. I group the two idle-to-run transitions first and the shared movement last, because that reads most naturally.

The two movement bodies collapse into one private method that takes `curAngle`. It sets `transform.eulerAngles` from the camera yaw plus the angle and advances `transform.forward * Time.deltaTime * moveSpeed * 2f`. The explanatory comment about `Atan2(horizontal, vertical)` moves with it, since that is where the facing maths now lives. It stays accurate: 0° for pure forward, 90° for pure right, and 0.2 units per second at the default speed.

I considered alternatives the code hints at. One is a lookup from idle state names to run state names. With only two pairs, that is more machinery than the problem needs. Another is folding the dead-zone check into `Update` next to the `SetFloat` calls. But `SetFloat` deliberately feeds the raw axis values without a threshold, and moving the check there would couple two unrelated things. Keeping everything inside `move()` also keeps it a public method with unchanged behaviour for any outside caller.

Reading the axes once per call instead of up to eighteen times changes nothing observable. Unity's input axes are sampled once per frame, so every read inside a single `move()` call returns the same value. `curAngle` is still computed from the same pair of values even when there is no input, as it was before. It is simply unused in that case.

Take horizontal 1 and vertical 0 while the state is `Run`. Before, `curAngle` is 90. The second block fires, turns the character to camera yaw + 90 and steps forward. The other three blocks fail on state. After, `hasMoveInput` is true, the chain reaches the `Run`/`torch_run` branch, and the same turn and step happen. With horizontal 0.005 and vertical 0 in `Idle`, the old tests all fail because neither axis exceeds 0.01 in magnitude, so nothing happens. The new code returns early and nothing happens.

Take horizontal 0 and vertical −1 in `torch_idle`. Before, the fourth block plays `torch_run`, and the movement blocks fail because the state is not `Run` or `torch_run`. After, the `torch_idle` branch plays `torch_run` and stops there. Movement starts on a later frame once the animator reports `torch_run`, exactly as before.

A test should pin down a few things. Axis values of exactly ±0.01 must not count as input. `Idle` plays `Run` without moving the transform, and likewise `torch_idle` plays `torch_run` without moving it. In both `Run` and `torch_run`, the yaw equals camera yaw plus the `Atan2` angle and the position advances by `moveSpeed * 2 * deltaTime`. States other than these four, such as `Attack` or `Dead`, must neither move nor trigger any animation.

Nothing outside `move()` needs to change. The field comment on `aniState` still describes the relationship correctly, because `move` still reads it to choose between starting a run and moving. The doc comment on `move()` also stays true. The two new helpers are private, so no public surface changes.

@@ -84,46 +84,27 @@
         /// </summary>
         public void move()
         {
-            //人物角度    
-            double curAngle = System.Math.Atan2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")) * 180 / System.Math.PI;  
-            //人物角度轉動   
-            if (Input.GetAxis("Horizontal") > 0.01f || Input.GetAxis("Horizontal") < -0.01f || Input.GetAxis("Vertical") > 0.01f || Input.GetAxis("Vertical") < -0.01f)
+            float horizontal = Input.GetAxis("Horizontal");
+            float vertical = Input.GetAxis("Vertical");
+            //人物角度
+            double curAngle = System.Math.Atan2(horizontal, vertical) * 180 / System.Math.PI;
+            //人物角度轉動
+            if (!hasMoveInput(horizontal, vertical))
             {
-                if(aniState.IsName("Idle")){
-                      ani.Play("Run");
-                }
-               
-
+                return;
             }
-            // Atan2(horizontal, vertical) gives 0° for pure forward and 90° for pure right, so
-            // holding right faces the character 90° clockwise of the camera's yaw; it then moves
-            // moveSpeed * 2 units per second, 0.2 with the default.
-            if ((Input.GetAxis("Horizontal") > 0.01f || Input.GetAxis("Horizontal") < -0.01f ||
-                Input.GetAxis("Vertical") > 0.01f || Input.GetAxis("Vertical") < -0.01f) && aniState.IsName("Run"))
+            // aniState is fixed for this call, so at most one branch can apply.
+            if (aniState.IsName("Idle"))
             {
-
-                this.transform.eulerAngles = new Vector3(transform.eulerAngles.x,
-                     mainCamera.transform.eulerAngles.y + (float)curAngle, transform.eulerAngles.z);//角色面朝向
-
-                this.transform.position += transform.forward * Time.deltaTime * moveSpeed * 2f;
+                ani.Play("Run");
             }
-
-            if ((Input.GetAxis("Horizontal") > 0.01f || Input.GetAxis("Horizontal") < -0.01f ||
-                Input.GetAxis("Vertical") > 0.01f || Input.GetAxis("Vertical") < -0.01f) && aniState.IsName("torch_run"))
+            else if (aniState.IsName("torch_idle"))
             {
-
-                this.transform.eulerAngles = new Vector3(transform.eulerAngles.x,
-                     mainCamera.transform.eulerAngles.y + (float)curAngle, transform.eulerAngles.z);//角色面朝向
-
-                this.transform.position += transform.forward * Time.deltaTime * moveSpeed * 2f;
+                ani.Play("torch_run");
             }
-            if ((Input.GetAxis("Horizontal") > 0.01f || Input.GetAxis("Horizontal") < -0.01f ||
-                Input.GetAxis("Vertical") > 0.01f || Input.GetAxis("Vertical") < -0.01f) && aniState.IsName("torch_idle"))
+            else if (aniState.IsName("Run") || aniState.IsName("torch_run"))
             {
-
-                ani.Play("torch_run");
-
-
+                faceAndStep(curAngle);
             }
 
         }
@@ -166,6 +147,25 @@
             takePad = true;
         }
 
+        /// <summary>
+        /// Either axis beyond the 0.01 dead zone counts as movement input.
+        /// </summary>
+        bool hasMoveInput(float horizontal, float vertical)
+        {
+            return Mathf.Abs(horizontal) > 0.01f || Mathf.Abs(vertical) > 0.01f;
+        }
+
+        // Atan2(horizontal, vertical) gives 0° for pure forward and 90° for pure right, so
+        // holding right faces the character 90° clockwise of the camera's yaw; it then moves
+        // moveSpeed * 2 units per second, 0.2 with the default.
+        void faceAndStep(double curAngle)
+        {
+            this.transform.eulerAngles = new Vector3(transform.eulerAngles.x,
+                 mainCamera.transform.eulerAngles.y + (float)curAngle, transform.eulerAngles.z);//角色面朝向
+
+            this.transform.position += transform.forward * Time.deltaTime * moveSpeed * 2f;
+        }
+
         IEnumerator playSound()
         {
             yield return new WaitForSeconds(waitTime);
